Fix how an offline match hands out hero names. If the player starts without choosing a hero, the slot meant for the player never gets a name, so that hero has nothing to load. If the map has more spawn points than there are heroes to draw from, setup fails partway through. Every spawn point should get a hero in both cases, with the player's own slot drawn at random when nothing was chosen. When names must repeat, they should repeat across sides before they repeat within one. Matches with enough heroes and a chosen one must be filled as they are today.

The offline setup in init gives each spawn point one entry in the array ch. It picks rd as the slot the player will control, writes the chosen hero there and takes that name out of limmap, then fills the other slots by drawing from limmap and removing each drawn name. That works when a hero was chosen and the pool is large enough, and both conditions are silently assumed.

The first gap is the missing choice. The code checks that choosechname is neither null nor empty before writing ch[rd], so an absent choice is clearly expected. The loop that follows still skips rd unconditionally. Take 12 names, ten slots, no choice and rd equal to 3: nine draws fill the other slots, three names are left in the pool, and ch[3] is still null. The spawn that follows probably builds a resource path from that null and finds no hero, and it is the player's own slot that suffers.

The second gap is the pool size. The summary on init says the pool must hold a name per slot, but nothing in the loop enforces it or copes without it. Take six names, ten slots split five and five, and a chosen hero at rd equal to 1. The pool starts at five, and slots 0, 2, 3, 4 and 5 use it up. At slot 6, Random.Range(0, 0) returns 0 and limmap[0] throws ArgumentOutOfRangeException. Names are filled before the heroes are placed, so the match most likely starts with nobody in it.

For the first gap the smallest correct test is whether the slot already has a name. Skipping when ch[i] is not null leaves a chosen hero alone and lets an unfilled rd be drawn like any other slot. In the 12-name example, ten draws then fill all ten slots and leave two names. I could instead draw a name for rd ahead of the loop in an else branch, but that duplicates the draw.

For the second gap I refill limmap when it is empty. Refilling with every name would be simplest, but it could put the same hero twice on one side while other names are still unused there. So the refill takes only names that the current side does not hold yet. In the six-name example, slot 6 finds the pool empty, the blue range 5 to 10 holds one name, and the other five go in. Four draws finish the blue side without a repeat, and one name is left over.

The side's whole range has to be checked, not just the slots before i, because the chosen hero may sit at a later index. If a side already uses every name, the helper returns the full list, so a side with more slots than names still fills up. An empty mapperson remains an error: the refill adds nothing and the draw fails as it does now. I see no sensible hero to invent there, so I leave that alone.

When a hero is chosen and the pool suffices, the new refill branch never runs and the same slots are skipped, so the random draws come in the same order over the same pool. The rest of the program reads the red, blue and combined hero lists by count and by position; slot numbering does not change, so that should hold. The summary on init needs new wording, since its demand for one name per slot stops being true, and so does the comment above the loop.

Tests should pin down three cases: no chosen hero, where every slot including the player's gets a name from the list; six names over five against five, where all ten slots fill and neither side holds a duplicate; and fewer names than one side has slots, where setup still completes. A fourth with a chosen hero and plenty of names should confirm that the player gets that hero and that nobody shares a name.

@@ -161,9 +161,9 @@
             }
         }
         /// <summary>
-        /// Fills one hero name per spawn point. The chosen hero goes to a random slot rd, and every
-        /// other slot draws a name without repeats from the remaining pool, which must hold at
-        /// least one name per slot.
+        /// Fills one hero name per spawn point. The chosen hero goes to a random slot rd. Every
+        /// other slot, and rd itself when no hero is chosen, draws a name from the remaining pool.
+        /// Names repeat only after the pool has run out, and then across sides before within one.
         /// </summary>
         private void init()
         {
@@ -192,17 +192,27 @@
             string choosechname = FrameMain.current.Personchoose;
             //谁为玩家控制
             int rd = Random.Range(0, count / 2);
+            // An entry stays null until its slot has a hero name.
             string[] ch = new string[count];
             if (choosechname != null && !choosechname.Equals(string.Empty))
             {
                 ch[rd] = choosechname;
                 limmap.Remove(choosechname);
             }
-            // Removing each drawn name keeps heroes unique. With 12 names and a chosen hero, the
-            // pool drops to 11, and nine draws leave 2.
+            // Removing each drawn name keeps heroes unique while the pool lasts. With 12 names and
+            // a chosen hero, the pool drops to 11, and nine draws leave 2. An empty pool is
+            // refilled with the names still free on the side that slot i belongs to.
             for (int i = 0; i < ch.Length; i++)
             {
-                if (i == rd) continue;
+                // Only the chosen hero's slot is filled in advance.
+                if (ch[i] != null) continue;
+                if (limmap.Count == 0)
+                {
+                    bool isred = i < redlv.Count;
+                    int start = isred ? 0 : redlv.Count;
+                    int end = isred ? redlv.Count : ch.Length;
+                    limmap.AddRange(freeheroes(ch, start, end));
+                }
                 int randomch = Random.Range(0, limmap.Count);
                 ch[i] = limmap[randomch];
                 limmap.RemoveAt(randomch);
@@ -233,6 +243,26 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Returns the offline hero names that no slot from start up to, but not including, end
+        /// holds yet. If those slots already use every name, all names are returned.
+        /// </summary>
+        private List<string> freeheroes(string[] ch, int start, int end)
+        {
+            List<string> free = new List<string>();
+            foreach (string tem in mapperson)
+            {
+                if (System.Array.IndexOf(ch, tem, start, end - start) < 0)
+                {
+                    free.Add(tem);
+                }
+            }
+            if (free.Count == 0)
+            {
+                free.AddRange(mapperson);
+            }
+            return free;
         }
         /// <summary>
         /// Reads the entries of MapSize.Exs and passes each one to excontroller by its "name"
